The template tests only check that a part set to "false" disappears and that a stored title shows up. They say nothing about keys that should change nothing: a part explicitly set to "true", a key that names no part, or settings stored under a different report type's prefix. A leak between report types or a stray key breaking the build would go unnoticed. These cases should be pinned down.

The second test stores three keys under the prefix of DefaultRelativeReportA4: a title and two parts set to "false". It then checks that the report carries "Lab report" as its title and that only ExperimentInfo, ResultTable and Signature remain. The comment above it states the rule that a part set to "false" is left out. Every key in that test is meant to have an effect, so nothing checks the keys that should be harmless.

The first gap is inside that same test. A value of "true" should keep a part, and a key such as prefix + ".NoSuchPart" should be ignored instead of throwing or dropping something. I add both keys to the existing setup. The assertion on the expected parts already lists ResultTable, so it keeps holding only if "true" leaves ResultTable in place and the unknown key removes nothing. I considered a separate test for these two keys. Folding them into the existing one is cleaner, because that test already builds exactly the report in which they should do nothing. I extend the comment so it states the rule for "true" and for unknown keys.

The second gap is between report types. The settings are keyed per report type through ReportTemplate.SettingPrefix. If Build read keys without its own prefix, or if two types shared one prefix, settings for the blank sheet would change the A4 report. The new test first checks that the two prefixes differ. It then builds the A4 report from the empty config and stores a title plus two switched-off parts (SampleInfo and ResultTable) under the BlankSheet prefix. After that it builds the A4 report again and checks that the title and the list of parts are unchanged. Comparing against the A4 report built before the keys were stored avoids hard-coding which parts the A4 layout has. That list probably depends on the experiment and on the shared judging rule, because the third test shows a Conclusion section appearing once a rule is set.

A check that nothing changed passes trivially if the keys are never read at all. So the same test also builds a BlankSheet report from that config and checks that it picks up the settings: its title is "Blank sheet" and it has neither SampleInfo nor ResultTable. With the empty config, the first test shows that BlankSheet yields ExperimentInfo, SampleInfo, ResultTable, AmpCurve and Signature. With these keys, the expected list shrinks to drop those two parts, while the A4 report's parts stay identical to its first build.

Every new key goes into the per-test config file that Dispose deletes, and AppHelper.UserConfig is not touched. The new test therefore needs no save-and-restore of the kind the third test uses.

@@ -49,11 +49,14 @@
         public void PartsTheTemplateSwitchesOffAreLeftOutAndItsTitleIsUsed()
         {
             // Template settings are keyed as the report type's prefix, a dot, and then either
-            // "title" or a part name; a part set to "false" is left out of the report.
+            // "title" or a part name; a part set to "false" is left out of the report. A part set
+            // to "true" stays, and a key that names no part is ignored rather than breaking the build.
             string prefix = ReportTemplate.SettingPrefix(ReportType.DefaultRelativeReportA4);
             config.Set(prefix + ".title", "Lab report");
             config.Set(prefix + ".SampleInfo", "false");
             config.Set(prefix + ".AmpCurve", "false");
+            config.Set(prefix + ".ResultTable", "true");
+            config.Set(prefix + ".NoSuchPart", "false");
 
             var report = ReportTemplate.Build(ExperimentTests.Create(), ReportType.DefaultRelativeReportA4, config);
 
@@ -87,5 +90,29 @@
                 user.Set("negative_judgement.reference_ct", referenceCt);
             }
         }
+
+        [Fact]
+        public void SettingsStoredForOneReportTypeDoNotChangeAnother()
+        {
+            // Each report type reads only the keys under its own prefix, so switching parts off
+            // for the blank sheet must leave the A4 report exactly as it is with no settings.
+            string blank = ReportTemplate.SettingPrefix(ReportType.BlankSheet), a4 = ReportTemplate.SettingPrefix(ReportType.DefaultRelativeReportA4);
+            Assert.NotEqual(blank, a4);
+            var before = ReportTemplate.Build(ExperimentTests.Create(), ReportType.DefaultRelativeReportA4, config);
+
+            config.Set(blank + ".title", "Blank sheet");
+            config.Set(blank + ".SampleInfo", "false");
+            config.Set(blank + ".ResultTable", "false");
+
+            var after = ReportTemplate.Build(ExperimentTests.Create(), ReportType.DefaultRelativeReportA4, config);
+            var sheet = ReportTemplate.Build(ExperimentTests.Create(), ReportType.BlankSheet, config);
+
+            Assert.Equal(before.Title, after.Title);
+            Assert.Equal(before.Sections.Select(s => s.Part), after.Sections.Select(s => s.Part));
+            // The blank sheet itself does pick the settings up, so the checks above are not vacuous.
+            Assert.Equal("Blank sheet", sheet.Title);
+            Assert.DoesNotContain("SampleInfo", sheet.Sections.Select(s => s.Part));
+            Assert.DoesNotContain("ResultTable", sheet.Sections.Select(s => s.Part));
+        }
     }
 }
